Code that queues commands or UI entries cannot tell how much room is left, and an add that goes too far silently makes unread entries disappear. Let callers ask each queue how many more entries fit, so they can hold back in time. Adding itself must behave as it does today.

Both addUI and the Add overload with two 16-bit values store the entry, step the in index and wrap it with TOTAL_COMMANDS. Neither compares it with the out index, and both return void, so the caller gets no hint that the ring is running out. Equal indexes mean an empty ring, so an add that brings in level with out loses every waiting entry at once. TorraLin queues work on both rings, often the same command on each, so the two need separate answers.

I could make the adds refuse when there is no room, but that changes what existing callers get: an entry they pass would be dropped, or a new exception would appear. Reporting the room and leaving the decision to the caller is purely additive. I prefer free room to a count of waiting entries, because a caller about to add wants exactly that number and should not need to know that one slot always stays unused. So I add FreeUI and FreeCommands, each computed from its own pair of indexes.

Take _ComIn at 15 and _ComOut at 0. Today Add writes slot 15, _ComIn wraps to 0 and the ring looks empty, with no warning beforehand. With the new property, FreeCommands gives (0 - 15 - 1 + 16) % 16, which is 0, so a caller can wait. For a wrapped ring with _UiIn at 3 and _UiOut at 14, FreeUI gives 26 % 16, which is 10, matching five unread entries. Adding the ring size before the modulo keeps the sum from going negative, since its lowest value is 0.

A test should pin down 15 for a fresh ring, 0 after fifteen adds, one more after each read, and the wrapped case, and check that filling one ring leaves the other's figure alone. The value is only a snapshot: if adds and reads come from different threads, which still has to be checked, it can be out of date by the time the caller acts. Once an add has already gone too far, the property reports 15 again, so it has to be asked before adding.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Number of addUI calls that still fit: 15 of the 16 slots when the ring is empty, 0 when
+        /// one more would bring _UiIn level with _UiOut and make the ring read as empty.
+        /// </summary>
+        public int FreeUI
+        {
+            get { return (_UiOut - _UiIn - 1 + TOTAL_COMMANDS) % TOTAL_COMMANDS; }
+        }
+
+        /// <summary>
         /// Each overload builds a new SCommand and sets only its own fields; the others keep what
         /// the SCommand constructor gives them.
         /// </summary>
@@ -148,6 +157,16 @@
 
             _autoCommand[_ComIn++] = Temp;
             _ComIn %= TOTAL_COMMANDS;
+        }
+
+        /// <summary>
+        /// Number of Add calls, of any overload, that still fit: 15 of the 16 slots when the ring
+        /// is empty, 0 when one more would bring _ComIn level with _ComOut and make the ring read
+        /// as empty. Ask before adding; afterwards an overrun cannot be told from an empty ring.
+        /// </summary>
+        public int FreeCommands
+        {
+            get { return (_ComOut - _ComIn - 1 + TOTAL_COMMANDS) % TOTAL_COMMANDS; }
         }
 
         /// <summary>
